Number boxes on the basic category settings are read back by inconsistent rules. The minimum balance treats a comma as the decimal mark whatever the regional settings, so "$1,500" under US settings is saved as 1. Rounding and VAT tolerate an empty box, while the balances, portion coefficient and maximum portions throw, leaving the parameter object half updated. All number boxes should follow the user's regional settings, and a blank one should keep its stored value. Text that is not a number there should still be refused, with nothing stored. The minimum balance stays in whole units.

GetValue is where the text boxes become a SeznamParmetruKategorie again, and it has three different ways of turning text into a number. The minimum balance goes through a regular expression and a cut at the first comma, rounding and VAT are converted only when the box is not empty, and the warning balance, the portion coefficient and the maximum number of portions go straight to Convert. Those differences come from how each line is written and not from anything the fields need.

The minimum balance is the most harmful case, because it can go wrong without any error. The expression keeps digits, commas and the minus sign, and the following step drops everything from the first comma onwards. That assumes the comma is the decimal mark. SetValue, however, writes the same box with a plain ToString, which follows the current culture, so the writing side and the reading side only agree on machines where the comma really is the decimal mark.

Two inputs show it. Under US settings the box text "$1,500" becomes "1,500" after the expression and "1" after the cut, so a balance of 1 is stored. The text "1500.50" loses its dot, becomes "150050", and is stored as a hundred times the amount plus the cents. Read as currency in that culture and truncated, both give 1500. Under Czech settings "1 500,00 Kč" gives 1500 today and gives 1500 with the new reading too.

The sign has the same problem. A minimum balance may well be negative on a credit account, and some cultures show negative currency in parentheses. The present expression strips the parentheses, so "($1,500)" loses its minus as well as its thousands and comes out as 1. A currency parse understands that notation and returns -1500.

The second weakness is the blank box. A cleared warning balance reaches Convert.ToDecimal as an empty string and throws a FormatException, and the minimum balance, coefficient and maximum portions behave the same way. Rounding and VAT already have an answer to this: the stored value is kept. I take that as the rule for all six boxes, since it is the behaviour this method has already chosen and a second rule would only confuse people.

The third weakness follows from the order of work. Each property is assigned as soon as its own text is converted, so an exception on the maximum portions arrives when the date, payment method, account type, balances and coefficient have already gone into the object. The tab control assigns EditValue and also reads it back as its parameter list, so it shares that instance and would be holding a mixture of old and new settings. I want every conversion done first, into locals, and the assignments only after that.

For the reading itself I settle on one small helper, PrectiCislo, which returns a nullable decimal: null for blank text, otherwise the result of Decimal.Parse with NumberStyles.Currency and the current culture. That style covers everything the plain number style allows and adds the currency symbol and parentheses, so decimal text that Convert.ToDecimal accepts today still gives the same number. As a bonus, the warning balance also accepts a currency symbol, where "500 Kč" throws at present.

I considered keeping the expression and only swapping the comma for the culture's decimal separator. It would repair the US example, but it would still throw away parentheses, and it would still turn stray characters into a plausible number by deleting them. Spreading that cleaning to the other boxes would be worse: a coefficient typed as "1.5" under Czech settings would quietly become 15, where today it is refused. The framework parser already knows the separators, so I prefer to rely on it.

That choice has one visible cost. The minimum balance currently accepts almost anything containing digits, including "1.500 Kč" on a machine where the dot is not a group separator, and reads 1500. With a strict parse that text raises a FormatException. The box has a currency mask according to the comment beside the conversion, and the mask probably formats by the same culture, so such text should not normally arise. It still has to be checked that the mask is not tied to a fixed culture.

I do not want to swallow text that is not a number. Falling back silently to the stored value would make a typing mistake look saved, so Decimal.Parse is right and TryParse is not. The exception stays a FormatException for such text, only now it comes before anything is written. The date keeps its present conversion and still throws when it is empty; it simply joins the group that is read first.

The minimum balance loses its decimals today, and I keep that with Decimal.Truncate, which cuts towards zero as the text cut does: -20,75 under Czech settings gives -20 either way. The only difference is text starting with the comma, such as ",5", which escapes the cut today because the comma is at position 0 and is stored as 0.5; it becomes 0, in line with whole units. The warning balance is not truncated now and must not start to be.

The maximum number of portions is an integer, and I keep Convert.ToInt32 for it behind the same blank check, in a second helper, PrectiCeleCislo. Sending it through the decimal parse and casting would accept a fractional count and round it down without a word. For both helpers blank includes text made only of spaces, which a plain IsNullOrEmpty test lets through to the conversion. Returning nullables and testing HasValue also leaves each stored property alone when there is nothing to write.

The two Leave handlers push rounding and VAT to the tab control with their own Convert.ToDecimal calls. If they stayed as they are, a VAT text of spaces would throw on leaving the box yet be accepted by GetValue. Using PrectiCislo in both keeps the pushed number identical to the one that is stored later. Blank text is still not pushed, and a VAT text that is not a number still throws. The remarks in SetValue and above the VAT handler mention Convert, so they need rewording to stay true.

A test should set the thread culture explicitly. Under en-US, "$1,500" must come back as 1500, "1500.50" as 1500 and "($1,500)" as -1500; under cs-CZ, "1 500,00 Kč" must remain 1500. Clearing each of the six boxes in turn must leave its stored value and return the same instance. Finally, a maximum portions text of "abc" alongside a changed date must throw and leave the old date in the object, which pins down reading before writing.

@@ -13,7 +13,7 @@
 using System.Windows.Forms;
 using BRILAVIO.BriroVio.Client.GlobalWin;
 using BRILAVIO.BriroVio.Client.Catering;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 
 namespace BRILAVIO.BriroVio.Client.CateringWin
@@ -169,44 +169,40 @@
         private object GetValue()
         {
             // Writes the controls back into the stored object and returns that same instance, not
-            // a copy. Boxes converted without an emptiness check make Convert throw when their
-            // text is empty or not a number.
+            // a copy. All texts are converted first, so one that cannot be converted makes this
+            // throw before anything is written into the stored object.
             if (seznamParametru != null)
             {
-                String money = txtMinZustatek.Text;
-                // Strips every character except digits, commas and the minus sign, so currency
-                // symbols, spaces and group separators from the "c0" mask are removed before
-                // conversion. A dot is removed too, so "1.500 Kč" becomes "1500".
-                Regex NumberRegExpr = new Regex("[^0123456789,-]*");
-                money = NumberRegExpr.Replace(money, "");
-                // Drops the decimal part. For example, "1 500,00 Kč" becomes "1500,00" after the
-                // regex and then "1500". A comma in the first position is left in place.
-                if (money.IndexOf(",") > 0)
-                {
-                    money = money.Substring(0, money.IndexOf(","));
-                }
                 // The date text is parsed with the current culture, in which SetValue writes it.
-                seznamParametru.PlatnostOd = Convert.ToDateTime(datePlatnostOd.Text);
+                DateTime platnostOd = Convert.ToDateTime(datePlatnostOd.Text);
+                // A blank number box reads as null, and its stored value is then kept below.
+                decimal? zaokrDesMist = PrectiCislo(txtZaokrouhlit.Text);
+                decimal? minZustatek = PrectiCislo(txtMinZustatek.Text);
+                decimal? zustatekProHlaseni = PrectiCislo(txtPoklesZustatku.Text);
+                decimal? koeficientPorce = PrectiCislo(txtKoeficientPorce.Text);
+                decimal? sazbaDPH = PrectiCislo(txtSazbaDPH.Text);
+                int? maxPorci = PrectiCeleCislo(txtMaxObjednani.Text);
+
+                seznamParametru.PlatnostOd = platnostOd;
                 // SelectedIndex is -1 when nothing is selected, and that number is stored as it
                 // is.
                 seznamParametru.ZpusobPlatby = (EZpusobPlatby)Convert.ToInt32(comboZpusobPlatby.SelectedIndex);
                 seznamParametru.DruhKonta = (EDruhKonta)Convert.ToInt32(comboDruhKonta.SelectedIndex);
-                // The "\d*" mask on this box allows empty text, which keeps the stored value.
-                if (!String.IsNullOrEmpty(txtZaokrouhlit.Text))
-                    seznamParametru.ZaokrDesMist = Convert.ToDecimal(txtZaokrouhlit.Text);
-                // Uses the cleaned text from above; if the box was empty, the string is empty and
-                // Convert.ToDecimal throws.
-                seznamParametru.MinZustatekKonta = Convert.ToDecimal(money);
-                // This box is converted as it stands, without the cleaning applied to the minimum
-                // balance.
-                seznamParametru.ZustatekProHlaseni = Convert.ToDecimal(txtPoklesZustatku.Text);
+                if (zaokrDesMist.HasValue)
+                    seznamParametru.ZaokrDesMist = zaokrDesMist.Value;
+                // The minimum balance is kept in whole units, so its decimal part is dropped.
+                if (minZustatek.HasValue)
+                    seznamParametru.MinZustatekKonta = Decimal.Truncate(minZustatek.Value);
+                if (zustatekProHlaseni.HasValue)
+                    seznamParametru.ZustatekProHlaseni = zustatekProHlaseni.Value;
                 seznamParametru.ZdrojCenyJidla = (EZpusobVypoctuCeny)Convert.ToInt32(radioZdrojCeny.SelectedIndex);
                 seznamParametru.ZdrojPrispevku = (EZdrojPrispevku)Convert.ToInt32(radioZdrojPrispevku.SelectedIndex);
-                seznamParametru.KoeficientPorce = Convert.ToDecimal(txtKoeficientPorce.Text);
-                // Empty VAT text keeps the stored rate, as with the rounding box.
-                if (!String.IsNullOrEmpty(txtSazbaDPH.Text))
-                    seznamParametru.SazbaDPH = Convert.ToDecimal(txtSazbaDPH.Text);
-                seznamParametru.MaxPorciJidla = Convert.ToInt32(txtMaxObjednani.Text);
+                if (koeficientPorce.HasValue)
+                    seznamParametru.KoeficientPorce = koeficientPorce.Value;
+                if (sazbaDPH.HasValue)
+                    seznamParametru.SazbaDPH = sazbaDPH.Value;
+                if (maxPorci.HasValue)
+                    seznamParametru.MaxPorciJidla = maxPorci.Value;
                 seznamParametru.ZakazRuseniObj = checkBoxZakazRuseni.Checked;
                 seznamParametru.PovolenoAutObj = checkBoxAutomatickeObjednavani.Checked;
                 return seznamParametru;
@@ -214,6 +210,28 @@
             else
                 return null;
 
+        }
+
+        /// <summary>
+        /// Reads the text of a number box by the current culture. Group separators, the currency
+        /// symbol and a negative amount in parentheses are accepted. Blank text gives null; text
+        /// that is not a number throws FormatException.
+        /// </summary>
+        private static decimal? PrectiCislo(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return null;
+            return Decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of PrectiCislo. A fractional count is refused, not rounded.
+        /// </summary>
+        private static int? PrectiCeleCislo(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return null;
+            return Convert.ToInt32(text, CultureInfo.CurrentCulture);
         }
 
         private void SetValue(SeznamParmetruKategorie value)
@@ -230,8 +248,8 @@
                 // GetValue.
                 comboZpusobPlatby.SelectedIndex = (int)seznamParametru.ZpusobPlatby;
                 comboDruhKonta.SelectedIndex = (int)seznamParametru.DruhKonta;
-                // Numbers are written with the current culture, matching the Convert calls in
-                // GetValue that read them back.
+                // Numbers are written with the current culture, the same one PrectiCislo and
+                // PrectiCeleCislo use to read them back.
                 txtZaokrouhlit.Text = seznamParametru.ZaokrDesMist.ToString();
                 txtMinZustatek.Text = seznamParametru.MinZustatekKonta.ToString();
                 txtPoklesZustatku.Text = seznamParametru.ZustatekProHlaseni.ToString();
@@ -316,26 +334,28 @@
         /// </summary>
         private void txtZaokrouhlit_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtZaokrouhlit.Text))
+            decimal? zaokrDesMist = PrectiCislo(txtZaokrouhlit.Text);
+            if (!zaokrDesMist.HasValue)
                 return;
             Control a = this.Parent.Parent.Parent;
             KategorieTabControl tabControl = (KategorieTabControl)a;
             // The "\d*" mask lets only digits through, so text "2" sends 2 decimal places to
             // setZaokrouhlit.
-            tabControl.setZaokrouhlit(Convert.ToDecimal(txtZaokrouhlit.Text));
+            tabControl.setZaokrouhlit(zaokrDesMist.Value);
         }
 
         /// <summary>
         /// Pushes the VAT rate to the tab control as soon as focus leaves the box. Non-numeric
-        /// text makes Convert.ToDecimal throw; empty text is not pushed.
+        /// text makes PrectiCislo throw; blank text is not pushed.
         /// </summary>
         private void txtSazbaDPH_Leave(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtSazbaDPH.Text))
+            decimal? sazbaDPH = PrectiCislo(txtSazbaDPH.Text);
+            if (!sazbaDPH.HasValue)
                 return;
             Control a = this.Parent.Parent.Parent;
             KategorieTabControl tabControl = (KategorieTabControl)a;
-            tabControl.setSazbaDPH(Convert.ToDecimal(txtSazbaDPH.Text));
+            tabControl.setSazbaDPH(sazbaDPH.Value);
         }
         #endregion        
     }
